The settings panel test saves several choices and checks that a freshly opened panel shows them again. It never touches the water table grid list or the arithmetic mean box. Nothing checks the reverse case either: after a saved choice is put back to "<ignore>", or a saved tick is cleared, a later panel should show the cleared value rather than the old one. Without that, stale settings could come back unnoticed. The round trip should cover those controls, and a case should check that clearing a saved choice also survives reopening the panel.

The first test builds a folder with five layers, deletes the saved settings key and loads the map. It then opens the CP panel through the tool and checks the lists and a few defaults. After that it sets four combo boxes and one check box, calls SaveState, closes the panel, and checks that a new panel shows the same five values. Every value it saves differs from the starting value: a layer replaces "<ignore>", and a tick replaces an empty box.

The round trip has two gaps. First, it skips controls the panel clearly carries. cmbWaterTable is listed and checked for its items but never given a value. chkArithmeticMean is checked only for its default of true and is never changed. If either control were left out of the saved state, this test would still pass. Second, every saved change moves from the default to something else. So the test cannot tell apart a panel that restores what was saved from one that only ever fills in non-empty saved values and otherwise keeps whatever was stored earlier. A user who picks a river, saves, later sets the river back to "<ignore>" and saves again should see "<ignore>" next time. Nothing pins that down today.

For the first gap, I extend the existing round trip. Before saving, I set cmbWaterTable to "watertable" and untick chkArithmeticMean. After reopening, I check that the new panel shows "watertable" and an unticked chkArithmeticMean. Unticking the box is the interesting direction, because its default is true. A panel that dropped the setting would show true again, and the assert would catch that.

I also add one check that costs nothing: cmbTributaries, which the test leaves alone, still reads "<ignore>" on the reopened panel. Today that combo is checked only before any save. After the change it is also checked after a save in which other choices were written. That shows saving one set of choices does not spill a value into a list nobody picked.

For the second gap, I add a separate test rather than piling more steps onto the first one. It opens the panel, picks "river" in cmbRiver, ticks chkUseShortestDist, saves and closes. It reopens and confirms "river" came back. Then it sets the combo to "<ignore>", unticks the box, saves and closes, and opens a third panel. That panel must show "<ignore>" and an unticked chkUseShortestDist. I tick the box explicitly first, so the test does not rely on the box's default, which the file never states. Using the same tool object across the three clicks mirrors the first test, which clicks the same tool after closing and gets a new panel. I keep the Assert.NotSame check between the last two panels so the final values can only come from the stored settings.

Both tests now need the same five-layer folder and the same deletion of the settings key before loading. Copying that block into the new test would duplicate the setup. I move it into a private static helper, LoadSampleMap, which returns the MxApplicationClass that Program.Load gives back. The first test calls it in place of its inline setup. The helper keeps the existing comment about why DeleteSubKeyTree is called with false, since that reason still holds. The layer names and grid values stay exactly as they were, so every item-list assertion in the first test sees the same lists as before.

I considered a different approach: close the panel without calling SaveState and check that nothing is stored. The file only shows that choices are "saved explicitly before closing". Whether closing also saves is not stated anywhere here, so such a test would rest on a guess. The clearing case rests only on SaveState and reopening, which the first test already relies on.

Here is an example with the present lines. The saved settings hold cmbRiver "river" and nothing for cmbWaterTable. The reopened panel is asserted to show "river", and cmbWaterTable is never looked at. With the new lines, the saved settings hold "river", "aquifer", "trans", "wells", "watertable", a ticked shortest-distance box and an unticked arithmetic mean box. The reopened panel must show all of them, plus "<ignore>" for tributaries.

A second example comes from the new test. The second panel opens showing "river". After it is cleared and saved, the third panel must show "<ignore>" in cmbRiver and false in chkUseShortestDist, not "river" and true.

The header comment describes the tests in order and calls the registration test "the second test". With a new test placed between them, that sentence would be wrong. I rewrite it to describe the clearing test second and the registration test third. The first test's in-body comments stay accurate: the three default asserts still come before any change, and "Closing the panel also clears the application's current tool" is unaffected.

The new test deletes the settings key through the helper before it starts, so it does not depend on what the first test saved. xunit runs tests within a class one after another, so the two tests do not compete for the key while it is being written. Each test closes its last panel so no CP form lingers in Application.OpenForms. That matters because both tests pick the newest panel with Last().

@@ -4,8 +4,9 @@
  * the map, creates the tool, makes it current and clicks it to open a CP panel. It then checks
  * which layers each combo box offers and the defaults shown. Next it changes and saves some
  * choices, closes the panel, and checks that a newly opened panel shows them again. The second
- * test checks that registering the tool creates its ArcMap command category key and that
- * unregistering deletes it.
+ * test saves a choice, clears it again and checks that a later panel shows the cleared value
+ * rather than the old one. The third test checks that registering the tool creates its ArcMap
+ * command category key and that unregistering deletes it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
             return Layers.Find<ComboBox>(panel, combo).Items.Cast<string>().ToArray();
         }
 
-        [Fact]
-        public void PanelListsEachLayerWhereItBelongsAndShowsTheSavedChoicesAgain()
+        // Builds a folder with one point layer, one line layer, one polygon layer and two grids,
+        // clears the saved settings and loads the folder as a map.
+        private static MxApplicationClass LoadSampleMap()
         {
             string folder = Layers.NewFolder();
             Layers.Points(folder, "wells", 10, 10);
@@ -32,10 +34,17 @@
             Layers.Polygon(folder, "aquifer", 0, 0, 0, 100, 100, 100, 100, 0);
             Layers.Grid(folder, "trans", 0, 0, 50, new float[,] { { 1, 2 }, { 3, 4 } });
             Layers.Grid(folder, "watertable", 0, 0, 50, new float[,] { { 9, 8 }, { 7, 6 } });
-            // With the saved settings gone, the panel below must fall back to its defaults; the
-            // false argument keeps the call from throwing when the key does not exist yet.
+            // With the saved settings gone, a panel opened on this map must fall back to its
+            // defaults; the false argument keeps the call from throwing when the key does not
+            // exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\PELRIMEX\AWAS_ARCGIS", false);
-            MxApplicationClass app = Program.Load(folder);
+            return Program.Load(folder);
+        }
+
+        [Fact]
+        public void PanelListsEachLayerWhereItBelongsAndShowsTheSavedChoicesAgain()
+        {
+            MxApplicationClass app = LoadSampleMap();
             AWAS_V3 tool = new AWAS_V3();
             tool.OnCreate(app);
             app.CurrentTool = tool;
@@ -63,6 +72,9 @@
             Layers.Find<ComboBox>(panel, "cmbTransGrid").Text = "trans";
             Layers.Find<ComboBox>(panel, "cmbWell").Text = "wells";
             Layers.Find<CheckBox>(panel, "chkUseShortestDist").Checked = true;
+            Layers.Find<ComboBox>(panel, "cmbWaterTable").Text = "watertable";
+            // Unticking moves the box away from its default, so a lost setting would show.
+            Layers.Find<CheckBox>(panel, "chkArithmeticMean").Checked = false;
             // The choices are saved explicitly before closing, and the panel opened below reads
             // them back from there.
             panel.SaveState();
@@ -80,6 +92,42 @@
             Assert.Equal("trans", Layers.Find<ComboBox>(again, "cmbTransGrid").Text);
             Assert.Equal("wells", Layers.Find<ComboBox>(again, "cmbWell").Text);
             Assert.True(Layers.Find<CheckBox>(again, "chkUseShortestDist").Checked);
+            Assert.Equal("watertable", Layers.Find<ComboBox>(again, "cmbWaterTable").Text);
+            Assert.False(Layers.Find<CheckBox>(again, "chkArithmeticMean").Checked);
+            // The tributary list was never chosen, so it must still be ignored after the save.
+            Assert.Equal("<ignore>", Layers.Find<ComboBox>(again, "cmbTributaries").Text);
+            again.Close();
+        }
+
+        [Fact]
+        public void PanelShowsTheClearedValueAfterASavedChoiceIsCleared()
+        {
+            MxApplicationClass app = LoadSampleMap();
+            AWAS_V3 tool = new AWAS_V3();
+            tool.OnCreate(app);
+            app.CurrentTool = tool;
+            tool.OnClick();
+            CP panel = Application.OpenForms.OfType<CP>().Last();
+            Layers.Find<ComboBox>(panel, "cmbRiver").Text = "river";
+            Layers.Find<CheckBox>(panel, "chkUseShortestDist").Checked = true;
+            panel.SaveState();
+            panel.Close();
+
+            tool.OnClick();
+            CP cleared = Application.OpenForms.OfType<CP>().Last();
+            Assert.Equal("river", Layers.Find<ComboBox>(cleared, "cmbRiver").Text);
+            // Putting the list back to "<ignore>" and unticking the box must be saved as well,
+            // not skipped in favour of the earlier choices.
+            Layers.Find<ComboBox>(cleared, "cmbRiver").Text = "<ignore>";
+            Layers.Find<CheckBox>(cleared, "chkUseShortestDist").Checked = false;
+            cleared.SaveState();
+            cleared.Close();
+
+            tool.OnClick();
+            CP again = Application.OpenForms.OfType<CP>().Last();
+            Assert.NotSame(cleared, again);
+            Assert.Equal("<ignore>", Layers.Find<ComboBox>(again, "cmbRiver").Text);
+            Assert.False(Layers.Find<CheckBox>(again, "chkUseShortestDist").Checked);
             again.Close();
         }
 
